When the multi action editor opens an existing sequence, the stored steps are trusted blindly. They do not get the checks that the add buttons apply. If one stored entry has a field of the wrong JSON type, the whole sequence is discarded and the editor opens empty. A null entry or a null kind can crash the window while it is being built. Action steps with nothing to run, and delays that are negative or not a number, are shown and then saved again.

Loaded steps should follow the same rules as steps added by hand:
- Broken entries are dropped one at a time.
- The good entries still load.
- The 20-step cap counts only the steps that are kept.

Today `LoadExisting` reads the stored "steps" JSON in one call. It deserializes it straight into a list of `MultiActionStep`, takes the first 20 and adds them. Everything runs inside one bare try/catch. Nothing checks what comes back. That is very different from the two add paths. `AddAction_Click` trims the action string and refuses a step that has neither an integration nor a non-blank action. `AddDelay_Click` takes its seconds from a dialog that probably only returns sensible values. So the sequence gets two entry doors, and only one of them has rules.

The first weakness is that the whole load is all or nothing. `JsonSerializer.Deserialize<List<MultiActionStep>>` throws as soon as any element cannot be bound, and the catch swallows that. Take the stored text `[{"Kind":"DELAY","DelaySeconds":"2"},{"Kind":"ACTION","Action":"notepad.exe"}]`. The string "2" cannot bind to a numeric property, so the deserializer throws and the user sees an empty editor. If they then add one step and save, `Save_Click` serializes only what is in `steps`. The original notepad step is gone for good.

The second weakness is a crash rather than a silent loss. `RefreshList` calls `step.Kind.Equals(...)` and then `Describe(step.Action, ...)`, which calls `action.StartsWith`. Take the entry `[null]`. It deserializes to a list holding one null element, so `step.Kind` dereferences null. An entry with `"Kind": null` or `"Action": null` probably deserializes with null in those properties too, because System.Text.Json does not enforce nullable annotations by default. Either case throws a NullReferenceException inside the constructor, since it calls `RefreshList` right after `LoadExisting`. At that point the catch in `LoadExisting` no longer protects anything. The editor simply fails to open for that button.

The third weakness is quieter. Take an action entry with an empty action and no integration. `AddAction_Click` would never have created it. When loaded, it shows as "1. " with nothing after the number and is written back on save. A delay with a negative or NaN value is displayed through `BuildDelayDescription` and saved again as well. Finally, `Take(20)` runs before any judgement of the entries. So with 25 stored entries, broken entries among the first 20 use up slots that valid later steps could have filled.

I want to read the stored array element by element. First I deserialize the text into a list of `JsonElement`. That only fails when the text is not a JSON array at all, and in that case nothing has been added yet, so the outer catch still leaves an empty list. Then a small `ReadStep` helper deserializes each element into a `MultiActionStep` inside its own catch. An element that is a number, a string, or an object with wrongly typed fields becomes null instead of taking its neighbours down with it. `JsonSerializer.Deserialize<T>(JsonElement)` is part of System.Text.Json, which the file already imports, so no new dependency is needed.

Each successfully read step then goes through `NormalizeStep`. It returns either a clean copy or null:
- A null step gives null.
- If the kind is DELAY, compared case-insensitively after trimming, the seconds must be finite and not negative. The copy gets `Kind = "DELAY"`, the same `DelaySeconds` and a fresh description.
- Every other kind is treated as an action, exactly as `RefreshList` already displays it. The action string is trimmed as `AddAction_Click` does, and the step is kept only if it has an integration or a non-blank action. The copy gets `Kind = "ACTION"`, the trimmed action, the same integration and a description from `Describe`.

I build new instances rather than mutate the deserialized ones. The file only ever sets these properties through object initializers, so they may be init-only. This file only ever writes Kind, Action, Integration, DelaySeconds and Description, so copying those probably carries everything a stored step holds.

Two tempting alternatives seem worse to me. One is to keep the single `Deserialize` call and add null checks in `RefreshList`. That removes the crash but still loses every step when one entry is malformed. It also leaves empty actions and bad delays in the saved output. The other is to clean up in `Save_Click`. That would let the editor show rows that are then silently dropped, which is confusing. Checking at load time keeps the existing invariant, that index i in `steps` is row i in `StepsList`, true for exactly what the user sees.

The rules should not exist twice. I pull the "integration or non-blank action" test into `IsRunnableAction` and use it in both `AddAction_Click` and `NormalizeStep`. The delay test becomes `IsValidDelay`. I also check it in `AddDelay_Click` before appending, so both paths refuse the same values. That costs nothing if `DelaySecondsWindow` already returns sane values, and it guards against it ever returning NaN. The kind comparison becomes `IsDelayKind`. It is null-safe and trims, and `RefreshList` uses it too, so a null kind could never crash the list even if some future path bypassed normalization.

The cap moves inside the loop: reading stops once `steps.Count` reaches 20. Only kept steps count toward it. Twenty-five valid stored steps still load as the first 20, which matches the old comment's example. But 25 entries with three broken ones among the first 20 now yield 20 steps rather than 17.

On ordering, steps are appended in stored order and skipped entries simply leave no gap, so numbering in `RefreshList` stays 1-based and contiguous. Normalizing the kind changes stored text in letter case and surrounding spaces, and any kind other than DELAY is stored as "ACTION". For example, "delay" becomes "DELAY" on the next save. `RefreshList` already compared case-insensitively, so the display does not change, and the JSON shape under "steps" stays the same. The trimmed action string matches what the add path would have stored for the same input.

The SMART_BUTTON branch is untouched: it still prefers "single" and falls back to "steps". Whatever JSON it selects now goes through the same element-wise reading. The `MultiActionWindow` instance that `ButtonConfigWindow` creates, and its use of `window.Action` afterwards, see no difference except a sequence that loads more reliably.

Under the new lines, the earlier `[{"Kind":"DELAY","DelaySeconds":"2"},{"Kind":"ACTION","Action":"notepad.exe"}]` gives a single row, "1. NOTEPAD". The delay entry fails to bind and is dropped, and the action survives. `[null, {"Kind":"delay","DelaySeconds":1.5}]` gives one row, "1. DELAY · 1.5 s" (or ATRASO in Portuguese), with no exception. It is stored as kind "DELAY" on save. `[{"Kind":"ACTION","Action":"   "}]` gives an empty editor, just as the add button would have refused that step.

Tests should pin down several cases:
- A wrongly typed field in one entry does not discard its siblings.
- Null entries and null kinds do not throw when the window is constructed.
- Empty actions, negative delays and NaN delays are dropped.
- Mixed-case kinds are accepted and normalized.
- The cap counts only valid steps.
- Text that is not a JSON array still yields an empty list.

The comments have to follow the behaviour. The header and the `steps` field documentation should say that loaded steps pass the same checks as added ones. The comment above the load loop should describe per-entry reading and the new meaning of the cap. The `RefreshList` comment should say that kinds are now always DELAY or ACTION, while the comparison stays tolerant.

@@ -3,7 +3,9 @@
  * or a delay from a DelaySecondsWindow, and lets the user reorder or remove them. The steps list
  * holds the real state, and every edit changes it first and then calls RefreshList to rebuild the
  * visible list, so list index and step index always match. On save the whole list is serialized as
- * JSON under the "steps" key of a MULTI_ACTION IntegrationAction. Colours are derived from
+ * JSON under the "steps" key of a MULTI_ACTION IntegrationAction. Steps loaded from an existing
+ * action pass the same checks as the add buttons, one entry at a time, so entries that are
+ * malformed or could not run are dropped while the rest still load. Colours are derived from
  * MainWindow.CorTema.
  */
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public IntegrationAction? Action { get; private set; }
     /// <summary>
     /// Index i here is item i in StepsList because RefreshList rebuilds the list from this
-    /// collection.
+    /// collection. Every entry is a DELAY or ACTION step that passed the same checks, whether it
+    /// was added with a button or loaded from an existing action.
     /// </summary>
     private readonly List<MultiActionStep> steps = [];
 
@@ -69,10 +72,24 @@
 
             if (!string.IsNullOrWhiteSpace(json))
             {
-                // Take(20) applies the same cap as the add buttons: 25 stored steps load as the
-                // first 20. A JSON null becomes an empty list, and a parse error is swallowed
-                // before AddRange runs, so no partial list is added.
-                steps.AddRange(JsonSerializer.Deserialize<List<MultiActionStep>>(json)?.Take(20) ?? []);
+                // Each entry is read and checked on its own, with the same rules as the add
+                // buttons, so one malformed or empty entry is dropped instead of losing the whole
+                // sequence or breaking RefreshList. The cap of 20 counts only steps that are kept:
+                // 25 valid stored steps load as the first 20. A JSON null becomes an empty list,
+                // and text that is not a JSON array is swallowed below before anything is added.
+                foreach (JsonElement entry in JsonSerializer.Deserialize<List<JsonElement>>(json) ?? [])
+                {
+                    if (steps.Count >= 20)
+                    {
+                        break;
+                    }
+
+                    MultiActionStep? step = ReadStep(entry);
+                    if (step is not null)
+                    {
+                        steps.Add(step);
+                    }
+                }
             }
         }
         catch
@@ -112,8 +129,9 @@
 
         IntegrationAction? integration = child.SelectedIntegrationAction;
         string action = child.SelectedAction?.Trim() ?? string.Empty;
-        // A step is kept if it has either an integration or a non-blank action string.
-        if (integration is null && string.IsNullOrWhiteSpace(action))
+        // A step is kept if it has either an integration or a non-blank action string; loaded
+        // steps are held to the same rule.
+        if (!IsRunnableAction(action, integration))
         {
             return;
         }
@@ -148,6 +166,12 @@
             return;
         }
 
+        // The same delay rule as loaded steps: finite and not negative.
+        if (!IsValidDelay(child.Seconds))
+        {
+            return;
+        }
+
         steps.Add(new MultiActionStep
         {
             Kind = "DELAY",
@@ -204,9 +228,9 @@
         for (int i = 0; i < steps.Count; i++)
         {
             MultiActionStep step = steps[i];
-            // Kind is compared case-insensitively; any kind other than DELAY is shown as an
-            // action.
-            string description = step.Kind.Equals("DELAY", System.StringComparison.OrdinalIgnoreCase)
+            // Added and loaded steps always have kind DELAY or ACTION, but the comparison stays
+            // tolerant of case and spacing, and any other kind is still shown as an action.
+            string description = IsDelayKind(step.Kind)
                 ? BuildDelayDescription(step.DelaySeconds)
                 : Describe(step.Action, step.Integration);
             // Numbering is 1-based, for example "2.  DELAY · 1.5 s".
@@ -250,6 +274,73 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Reads one stored entry. An entry that is not a step object, or whose fields have the wrong
+    /// JSON types, gives null instead of throwing, so its neighbours still load.
+    /// </summary>
+    private static MultiActionStep? ReadStep(JsonElement entry)
+    {
+        try
+        {
+            return NormalizeStep(JsonSerializer.Deserialize<MultiActionStep>(entry));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a clean copy of a step, or null when the step could not run. A DELAY kind, in any
+    /// case, needs a finite number of seconds that is not negative; every other kind is an action
+    /// and needs an integration or a non-blank action string, the rule AddAction_Click applies.
+    /// </summary>
+    private static MultiActionStep? NormalizeStep(MultiActionStep? step)
+    {
+        if (step is null)
+        {
+            return null;
+        }
+
+        if (IsDelayKind(step.Kind))
+        {
+            double seconds = step.DelaySeconds;
+            if (!IsValidDelay(seconds))
+            {
+                return null;
+            }
+
+            return new MultiActionStep
+            {
+                Kind = "DELAY",
+                DelaySeconds = step.DelaySeconds,
+                Description = BuildDelayDescription(seconds)
+            };
+        }
+
+        string action = step.Action?.Trim() ?? string.Empty;
+        if (!IsRunnableAction(action, step.Integration))
+        {
+            return null;
+        }
+
+        return new MultiActionStep
+        {
+            Kind = "ACTION",
+            Action = action,
+            Integration = step.Integration,
+            Description = Describe(action, step.Integration)
+        };
+    }
+
+    private static bool IsDelayKind(string? kind) =>
+        string.Equals(kind?.Trim(), "DELAY", System.StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsValidDelay(double seconds) => double.IsFinite(seconds) && seconds >= 0;
+
+    private static bool IsRunnableAction(string action, IntegrationAction? integration) =>
+        integration is not null || !string.IsNullOrWhiteSpace(action);
 
     /// <summary>
     /// Up to three decimals with trailing zeros dropped: 2 gives "2 s", 1.25 gives "1.25 s",
